The front door's interaction handler is hard to follow. The unlocked exit branch does not return, so two later branches have to re-test `locked`, and they ask the inventory about the key twice. The exit's opening sound and fade sit apart from the rest of the exit sequence. I want the unlock, no-key and exit paths kept clearly separate, with the exit sequence in one place and behaviour unchanged.

Right now `OnInteract` checks `!locked` first. If the door is unlocked, it plays `optionalSound`, starts the camera fade from 0 to 1 and starts `Routine`. Then it falls through into an if/else-if pair whose conditions both begin with `locked &&`. That repeated test is the only thing that stops an unlocked door from also reaching the key logic. A comment has to explain that the check order keeps the unlocking press from also exiting. On the no-key path, `PlayerInventory.Instance.HasItem(keyName)` is evaluated twice: once as false in the first condition, then again negated in the else-if. All three outcomes are mutually exclusive, but the code only expresses that through repeated conditions.

I want each path to end explicitly. The unlocked branch starts the exit and returns. The key branch unlocks and returns. Everything after that is the locked, no-key case, so `locked` never needs re-testing and `HasItem` runs at most once per press. The early return for an active dialogue, the `pauseGame` freeze of `Time.timeScale` and the `StartDialogue` call stay as they are, just one indentation level shallower. The comment about check order no longer describes anything, so I replace it with short comments at the two returns that say why each one is there.

The second awkwardness is that the exit sequence is split. The fade to black starts in `OnInteract`, but the wait for it, the teleport and the fade back in live in `Routine`, whose own header comment describes the whole fade → teleport → fade sequence. I move the `optionalSound` one-shot and `UI.instance.CameraFade(fadeTime, 0, 1)` to the top of `Routine`, ahead of `DisablePlayerScript`. Unity runs a coroutine's body synchronously up to its first yield inside `StartCoroutine`. So the sound, the fade and the disable still happen in the same frame and order as today, before the `WaitForSeconds(fadeTime)`. I considered a small helper that pairs each fade with its wait. I dropped it because the first fade has `DisablePlayerScript` between the fade and the wait, and a helper would force reordering those calls.

Some examples. Take a locked door with "Key" in the inventory. Today: `!locked` is false, the first condition is true, so the door unlocks, the unlock sound plays, the key is removed and no teleport happens. After the change the same happens, reached through the key branch's return. Take a locked door with no key and no active dialogue, with `pauseGame` true. Today `HasItem` is called twice, `timeScale` becomes 0 and dialogue starts. Afterwards `HasItem` is called once, with the same result. Take an unlocked door with `fadeTime` 0.5 and `teleportTime` 1. The sound plays, the fade runs 0→1, control is disabled, and the player is teleported after 0.5 s and gets control back after about 2 s, as before.

Callers only construct the door and set `keyName` and `unlockSound`, and nothing public changes. A test should pin down three things. The press that unlocks the door must not teleport. The next press must teleport to `teleportPoint`. A press without the key must start dialogue once and not restart it while the dialogue is still active.

@@ -44,39 +44,33 @@
 
     public override void OnInteract()
     {
-        // This check runs before the unlock branch below, so the interaction that unlocks the door
-        // does not also exit through it.
+        // An unlocked door only exits; none of the key handling below applies to it.
         if (!locked)
         {
-            if (optionalSound)
-                source.PlayOneShot(optionalSound);
-            
-            UI.instance.CameraFade(fadeTime, 0, 1);
             StartCoroutine(Routine());
+            return;
         }
-            
 
-        if (locked && PlayerInventory.Instance.HasItem(keyName))
+        // Returning here means the interaction that unlocks the door does not also exit through it.
+        if (PlayerInventory.Instance.HasItem(keyName))
         {
             locked = false;
             source.PlayOneShot(unlockSound);
             PlayerInventory.Instance.RemoveItem(keyName);
-        }
-        else if (locked && !PlayerInventory.Instance.HasItem(keyName))
-        {
-            // Returning early keeps an ongoing dialogue from being restarted by repeated presses.
-            if (DialogueManager.instance.IsDialogueActive)
-                return;
-
-            // timeScale 0 freezes scaled time until something outside this component changes it
-            // back.
-            if (pauseGame)
-                Time.timeScale = 0;
-            
-            DialogueManager.instance.StartDialogue(characterNames, dialogueLines, audioClips);
-            print("Starting dialogue from " + gameObject.name);
+            return;
         }
 
+        // Returning early keeps an ongoing dialogue from being restarted by repeated presses.
+        if (DialogueManager.instance.IsDialogueActive)
+            return;
+
+        // timeScale 0 freezes scaled time until something outside this component changes it
+        // back.
+        if (pauseGame)
+            Time.timeScale = 0;
+
+        DialogueManager.instance.StartDialogue(characterNames, dialogueLines, audioClips);
+        print("Starting dialogue from " + gameObject.name);
     }
 
     public override void OnFocus()
@@ -88,6 +82,11 @@
     {
         // Fade in -> Teleport -> Fade out
 
+        // Everything up to the first yield runs in the same frame as the interaction.
+        if (optionalSound)
+            source.PlayOneShot(optionalSound);
+
+        UI.instance.CameraFade(fadeTime, 0, 1);
         PlayerControllerManager.instance.DisablePlayerScript();
 
         // Waiting fadeTime lets the fade to black finish before the player is moved.
